Plani sends up to eight earlier conversation messages with every question, however long they are. A few long answers can fill most of the model's context window, leaving hardly any room for tool results and the reply. The history should also respect the room left beside the system prompt and the current question. The newest messages should win, and one that only partly fits should be shortened and visibly marked as such. Some history must always remain so that follow-up questions keep working. Short conversations must be sent exactly as they are today.

The history that goes to the model is limited by one number only, MaxHistoryMessages, which is 8. The present code drops messages that are still processing or empty, takes the last eight with TakeLast and adds each one in full. Nothing in that path looks at how long a message is, so eight one-line exchanges and eight page-long answers are treated alike.

That matters because the window is fixed. ContextWindowTokens is 12288, and the comment above it says the system prompt with chapter overview and data already takes about 6k tokens. Whatever is left has to hold the history, the question, the tool definitions, the tool results and the answer. The history is the one part that grows as a conversation goes on, and it is the only part that can be cut without losing rules or facts.

I put numbers on it with a rough rule of three characters per token. Take a system prompt of 18000 characters, so 6000 tokens, and a question of 90 characters, so 30 tokens. The history holds four user messages of 60 characters and four answers of 4500 characters, which is 4 times 20 plus 4 times 1500, or 6080 tokens. Under the present lines all eight are sent, and 12288 minus 6000, 30 and 6080 leaves 178 tokens. No useful tool result fits in that, and the server probably starts cutting the prompt or the answer.

The simplest remedy is to lower MaxHistoryMessages, but that hits the wrong conversations. Short exchanges would lose context they can easily afford, while two very long answers could still crowd the window. Raising ContextWindowTokens is no better: it costs memory on local machines and only moves the point where the same thing happens. The count can stay as an upper limit, with size as a second limit beside it.

For the size limit I prefer a value worked out per query over a fixed history allowance. The system prompt contains the chapter overview, so its length follows the handbook, and the question can be anything from three words to a pasted letter. Both texts are at hand when the messages are assembled. The budget is therefore the window, minus a reserve of 3072 tokens, minus the estimates for system prompt and question. The reserve stands for tool definitions, tool results and the answer.

The estimate has to stay simple. An exact count would need the tokenizer of whichever model is selected, which is far too much machinery for a trimming decision. Dividing the character count by three and rounding up is a cautious guess for German text. It is only an estimate, and I say so in the comment, because nobody should later read it as a guarantee that the prompt fits to the token.

Caution has a price, though: if the estimate is too high for the system prompt, the calculated room could shrink to almost nothing, and follow-up questions would lose their reference. So the budget never falls below 1024 tokens. With a system prompt of 27000 characters and the same question, the sum gives 12288 minus 3072, 9000 and 30, which is 186, and the floor lifts it to 1024. That eats into the reserve, but a chat that forgets the previous answer is worse. An enormous question also ends at the floor, and the history it then carries is never longer than today's.

Selection has to run from the newest message backwards, since the latest exchange is what a follow-up refers to. In the first example the budget is 3186 tokens. The newest answer leaves 1686, its question 1666, the answer before that 166 and its question 146. The next answer needs 1500 and does not fit, so four messages are sent instead of eight, and roughly 9100 tokens are used in place of about 12100. The list is built backwards and reversed at the end, so the model still receives the conversation in chronological order.

When a message does not fit, I stop there and do not look for a smaller one further back. Skipping over it would place an old question directly before an unrelated answer, and the model could easily connect the two. A history with a clean cut at its old end is easier to understand than one with holes in the middle.

The message at the cut can still be useful in part. If at least 200 tokens remain, it is shortened to the remaining room; below that a fragment says too little, so it is left out. Because the floor of 1024 lies above 200, the newest message is always present, if only in shortened form. Take a single previous answer of 12000 characters, or 4000 tokens, against the budget of 3186. Today it goes out whole; afterwards it is 9558 characters long, the first 9546 of the original followed by the twelve-character marker. The user question before it no longer fits, which I accept because the answer usually carries the topic.

The marker matters more than it looks. Without it, the model sees an assistant message that breaks off mid-sentence and may take that for its own style, or assume the answer really ended there. A short German remark in brackets suits a prompt that is written in German. When cutting I also avoid splitting a surrogate pair, since answers may well contain emoji and half of one is not valid text.

For anyone with an ordinary conversation nothing changes. Any history whose estimates add up to 1024 tokens or less, about 3000 characters, always passes through whole, with the same filter, the same limit of eight, the same order and the same roles. The method signatures stay as they are too, so the existing tests that create the service and call ProcessQueryAsync with a blank question are not touched by this. A missing history still adds nothing between system prompt and question.

I also want a debug line when the budget leaves messages out or shortens one. A user who wonders why Plani has forgotten something from earlier in the chat is otherwise hard to help. It names only counts and the budget, not the content of the conversation. The header comment and the summary of ProcessQueryAsync need a word on the second limit as well, because a caller handing over a long list should know that not all of it arrives.

The selection is private, so a test probably has to go through ProcessQueryAsync with a message handler that records the request body. It should pin down four cases: a short history arrives complete and in order; several long answers lead to only the newest messages being sent; one oversized answer arrives shortened and ends with the marker; and a very long question still leaves the latest message in place. It should check which messages arrive and in what order, and leave exact lengths alone, because the system prompt varies with the date and the handbook.

@@ -4,8 +4,9 @@
  * OllamaApiClient, wraps it in a function-invoking IChatClient and registers the tool methods.
  * InitializeAsync must run before any query: it lists the installed models, picks the first
  * preferred match, sets Status to Ready and starts a background warm-up. ProcessQueryAsync then
- * assembles the messages (system prompt with chapter overview and resolved selection, trimmed
- * history, question) and streams the answer, stripping think blocks and reporting cleaned partial
+ * assembles the messages (system prompt with chapter overview and resolved selection, history
+ * trimmed both by message count and by the room left in the context window, question) and
+ * streams the answer, stripping think blocks and reporting cleaned partial
  * text. Status is shared state: every change raises StatusChanged, and a query moves it from Ready
  * to Processing and back.
  */
@@ -46,7 +47,10 @@
         /// </summary>
         private static readonly string OLLAMA_URL = Environment.GetEnvironmentVariable("GTP_OLLAMA_URL") ?? "http://localhost:11434";
 
-        /// <summary>Maximale Anzahl bisheriger Gesprächsnachrichten, die mitgesendet werden.</summary>
+        /// <summary>
+        /// Maximale Anzahl bisheriger Gesprächsnachrichten, die mitgesendet werden. Bei langen
+        /// Nachrichten können es weniger sein, siehe GetHistoryTokenBudget.
+        /// </summary>
         private const int MaxHistoryMessages = 8;
 
         /// <summary>
@@ -55,6 +59,31 @@
         /// Wert deutlich über dem von Ollama standardmäßig verwendeten Kontextfenster liegen.
         /// </summary>
         private const int ContextWindowTokens = 12288;
+
+        /// <summary>
+        /// Anteil des Kontextfensters, der für Tool-Definitionen, Tool-Ergebnisse und die Antwort
+        /// frei bleiben soll und daher nicht für den Gesprächsverlauf verplant wird.
+        /// </summary>
+        private const int ReservedTokens = 3072;
+
+        /// <summary>
+        /// Mindestbudget für den Gesprächsverlauf, damit Rückfragen auch bei sehr langem
+        /// Systemprompt oder sehr langer Frage ihren Bezug behalten.
+        /// </summary>
+        private const int MinHistoryTokens = 1024;
+
+        /// <summary>
+        /// Eine Nachricht wird nur gekürzt mitgesendet, wenn mindestens so viele Tokens übrig
+        /// sind; kleinere Bruchstücke helfen dem Modell nicht. Muss unter MinHistoryTokens liegen,
+        /// damit die neueste Nachricht immer erhalten bleibt.
+        /// </summary>
+        private const int MinShortenedMessageTokens = 200;
+
+        /// <summary>Vorsichtiger Schätzwert für deutschen Text: Zeichen pro Token.</summary>
+        private const int EstimatedCharsPerToken = 3;
+
+        /// <summary>Zeigt dem Modell an, dass eine frühere Nachricht nicht vollständig ist.</summary>
+        private const string ShortenedMarker = " … [gekürzt]";
 
         /// <summary>
         /// Raw client, used directly for listing local and running models and for switching
@@ -338,7 +367,8 @@
         /// Failures never throw; each path returns a German text for the user. Because only Ready
         /// is accepted and Processing is set for the whole run, a second call made while one is
         /// running gets the "not available" message. Progress receives the whole cleaned text so
-        /// far each time, not just the new piece.
+        /// far each time, not just the new piece. A long conversationHistory is not sent in full:
+        /// the newest messages are kept as far as the context window has room for them.
         /// </summary>
         public async Task<string> ProcessQueryAsync(string userQuery, ChatContext context,
             List<GTP.Models.ChatMessage>? conversationHistory = null, IProgress<string>? progress = null)
@@ -448,31 +478,83 @@
         private async Task<List<ChatMessage>> BuildMessagesAsync(string userQuery, ChatContext context,
             List<GTP.Models.ChatMessage>? conversationHistory)
         {
+            var systemPrompt = await BuildSystemPromptAsync(context);
+
             // The system prompt must come first, then history, then the current question.
             var messages = new List<ChatMessage>
             {
-                new ChatMessage(ChatRole.System, await BuildSystemPromptAsync(context))
+                new ChatMessage(ChatRole.System, systemPrompt)
             };
 
             if (conversationHistory != null)
             {
-                // Messages still marked as processing and empty messages are dropped before taking
-                // the last eight, so the eight are all real exchanges; with twelve valid messages,
-                // the first four are discarded.
-                var recentHistory = conversationHistory
-                    .Where(m => !m.IsProcessing && !string.IsNullOrWhiteSpace(m.Message))
-                    .TakeLast(MaxHistoryMessages);
-
-                foreach (var message in recentHistory)
-                {
-                    // Any message that is not marked as the user's is sent with the assistant
-                    // role.
-                    messages.Add(new ChatMessage(message.IsUser ? ChatRole.User : ChatRole.Assistant, message.Message));
-                }
+                // The history is the only part that can give way, so it gets what the system
+                // prompt and the question leave over.
+                var historyBudget = GetHistoryTokenBudget(systemPrompt, userQuery);
+                messages.AddRange(SelectRecentHistory(conversationHistory, historyBudget));
             }
 
             messages.Add(new ChatMessage(ChatRole.User, userQuery));
             return messages;
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Tokens der Gesprächsverlauf neben Systemprompt, Frage und Reserve
+        /// belegen darf. Der Wert sinkt nie unter MinHistoryTokens.
+        /// </summary>
+        private static int GetHistoryTokenBudget(string systemPrompt, string userQuery)
+        {
+            var remaining = ContextWindowTokens - ReservedTokens
+                - EstimateTokens(systemPrompt) - EstimateTokens(userQuery);
+
+            return Math.Max(MinHistoryTokens, remaining);
+        }
+
+        /// <summary>
+        /// Wählt die neuesten Gesprächsnachrichten aus, die in das Token-Budget passen, und gibt
+        /// sie in zeitlicher Reihenfolge zurück.
+        /// </summary>
+        private List<ChatMessage> SelectRecentHistory(List<GTP.Models.ChatMessage> conversationHistory, int tokenBudget)
+        {
+            // Messages still marked as processing and empty messages are dropped before taking
+            // the last eight, so the eight are all real exchanges; with twelve valid messages,
+            // the first four are discarded.
+            var candidates = conversationHistory
+                .Where(m => !m.IsProcessing && !string.IsNullOrWhiteSpace(m.Message))
+                .TakeLast(MaxHistoryMessages)
+                .ToList();
+
+            var selected = new List<ChatMessage>();
+            var remainingTokens = tokenBudget;
+            var budgetExceeded = false;
+
+            // Walks from newest to oldest and stops at the first message that does not fit, so the
+            // history never has a gap in the middle.
+            for (var i = candidates.Count - 1; i >= 0 && !budgetExceeded; i--)
+            {
+                var text = candidates[i].Message;
+                var tokens = EstimateTokens(text);
+
+                if (tokens > remainingTokens)
+                {
+                    budgetExceeded = true;
+                    if (remainingTokens < MinShortenedMessageTokens) break;
+                    text = ShortenToTokens(text, remainingTokens);
+                }
+
+                // Any message that is not marked as the user's is sent with the assistant role.
+                selected.Add(new ChatMessage(candidates[i].IsUser ? ChatRole.User : ChatRole.Assistant, text));
+                remainingTokens -= tokens;
+            }
+
+            if (budgetExceeded)
+            {
+                _logger.LogDebug("Gesprächsverlauf gekürzt: {Selected} von {Total} Nachrichten im Budget von {Budget} Tokens",
+                    selected.Count, candidates.Count, tokenBudget);
+            }
+
+            selected.Reverse();
+            return selected;
         }
 
         /// <summary>
@@ -589,6 +671,31 @@
         }
 
         /// <summary>
+        /// Grobe Schätzung (aufgerundet), keine exakte Zählung: Der Tokenizer hängt vom Modell ab.
+        /// </summary>
+        private static int EstimateTokens(string text)
+        {
+            return (text.Length + EstimatedCharsPerToken - 1) / EstimatedCharsPerToken;
+        }
+
+        /// <summary>
+        /// Behält den Anfang eines zu langen Textes und hängt ShortenedMarker an; das Ergebnis
+        /// samt Markierung liegt innerhalb von maxTokens.
+        /// </summary>
+        private static string ShortenToTokens(string text, int maxTokens)
+        {
+            var length = maxTokens * EstimatedCharsPerToken - ShortenedMarker.Length;
+
+            // Do not cut an emoji in half: a lone high surrogate is not valid text.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ShortenedMarker;
+        }
+
+        /// <summary>
         /// Entfernt <code>&lt;think&gt;</code>-Blöcke aus der Modellausgabe (z. B. von Qwen3).
         /// Ein noch nicht geschlossener Think-Block am Ende wird ebenfalls entfernt.
         /// </summary>
